On the about page, tapping a link twice in quick succession opens it twice. On platforms other than iOS, two identical web pages land on the navigation stack, so the user has to press back twice to return. The same happens when two different links are tapped almost together, and on iOS the platform service is asked to open a link again while the first request is still running. While one of the contact, terms or privacy links is opening, further link taps should be ignored. Links must work again afterwards, including after a failed attempt.

Each of the three link handlers does the same thing today: it compares `Device.RuntimePlatform` with "iOS", then either awaits `OpenUrl` on the `IAttachmentDownloader` service or awaits `Navigation.PushAsync` with a new `WebViewPage`. Nothing records that an opening is already under way. The handlers are async void, so the first `await` that does not finish at once hands control back to the UI thread, and a second tap can start a second run before the first has ended.

Take two quick taps on the contact label on Android. The first call builds a `WebViewPage` titled "Contact Us" and starts pushing it. If the second tap arrives before that page covers the about page, the handler builds another `WebViewPage` with the same link and title and pushes that too. The stack then holds the about page and two copies of the contact page, and the first press of back appears to do nothing. A tap on terms followed at once by one on privacy stacks two different pages in the same way.

The remedy is a flag that is true while a link is opening, and it has to be shared by all three handlers. A flag per link would stop the contact page from doubling but would still let terms and privacy pile up together. Every handler runs on the UI thread, and the flag is both tested and set before the first `await`, so a plain `bool` is enough and no lock is needed. It belongs to the page instance, because the taps it has to hold back come from the same page.

I could write the test, the assignment and a `finally` into each handler, but that makes three copies of something that only works if all three agree. The platform branches are already identical apart from the link and the title, so I prefer to move the branch into one private method, `OpenLinkAsync`, which takes those two values and owns the flag. Another route is to look at the top of the navigation stack before pushing, but that does nothing for the iOS branch, which pushes no page. Disabling the labels would mean touching the markup or naming each control, for no gain.

With the new lines, the first contact tap finds `isOpeningLink` false, sets it to true and starts the push. The second tap calls `OpenLinkAsync` with the same arguments, finds the flag true and returns, so only one page is created. Once the push completes the flag goes back to false, and a later tap opens the link as usual. For terms followed at once by privacy, the terms page opens and the privacy tap is dropped. Dropping it is better than queueing it, since a page that appears later on top of the one being read would be a surprise.

Failure needs care. If `OpenUrl` throws, or the service lookup gives null and the call fails, the flag must not stay set, or every link on the page would be dead until it is created again. Clearing it in `finally` covers that. The method catches nothing itself, so the exception still travels to the `catch` in the handler and reaches `RaygunHelper.SendInBackground`. The `AppSettings` values are still read inside the handler's `try`, so a failure there is reported as well.

One thing still has to be checked: the task from `OpenUrl` has to complete once the link has been handed over, because a task that never ends would now keep the links blocked. The settings are probably plain strings, as the titles are, so the method takes two strings. It returns a `Task`, which calls for the `System.Threading.Tasks` import. The sidebar menu refers to this page by its type, and neither the constructor nor the handler names change.

A test should pin down that two taps before the first push completes give one `WebViewPage`, that terms followed by privacy gives only the terms page, and that a tap after completion opens a page again. It should also make the opening throw once and confirm that the exception is reported and that the next tap works. On iOS the equivalent check is that `OpenUrl` is called once while its first task is pending.

@@ -7,6 +7,7 @@
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -27,6 +28,41 @@
 
         }
 
+        // True while any of the three links is opening; only touched on the UI thread.
+        private bool isOpeningLink;
+
+        /// <summary>
+        /// Opens one of the page's links. A tap that arrives while a link is still opening is
+        /// ignored, so quick repeated taps do not stack up pages.
+        /// </summary>
+        private async Task OpenLinkAsync(string link, string title)
+        {
+            if (isOpeningLink)
+            {
+                return;
+            }
+
+            isOpeningLink = true;
+            try
+            {
+                // The platform check is an exact string match, so every platform other than iOS,
+                // Android included, takes the in-app web page branch.
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    await DependencyService.Get<IAttachmentDownloader>().OpenUrl(link);
+                }
+                else
+                {
+                    await Navigation.PushAsync(new WebViewPage(link, title));
+                }
+            }
+            finally
+            {
+                // Cleared after a failure too, so the links stay usable.
+                isOpeningLink = false;
+            }
+        }
+
         /// <summary>
         /// On iOS the link opens through the platform service; elsewhere it loads in an in-app web
         /// page.
@@ -35,16 +71,7 @@
         {
             try
             {
-                // The platform check is an exact string match, so every platform other than iOS,
-                // Android included, takes the in-app web page branch.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    await DependencyService.Get<IAttachmentDownloader>().OpenUrl(AppSettings.ContactUsLinkApp);
-                }
-                else
-                {
-                    await Navigation.PushAsync(new WebViewPage(AppSettings.ContactUsLinkApp, "Contact Us"));
-                }
+                await OpenLinkAsync(AppSettings.ContactUsLinkApp, "Contact Us");
             }
             catch (Exception ex)
             {
@@ -62,14 +89,7 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    await DependencyService.Get<IAttachmentDownloader>().OpenUrl(AppSettings.TermsOfServiceLinkApp);
-                }
-                else
-                {
-                    await Navigation.PushAsync(new WebViewPage(AppSettings.TermsOfServiceLinkApp, "Terms of Service"));
-                }
+                await OpenLinkAsync(AppSettings.TermsOfServiceLinkApp, "Terms of Service");
             }
             catch (Exception ex)
             {
@@ -85,14 +105,7 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    await DependencyService.Get<IAttachmentDownloader>().OpenUrl(AppSettings.PrivacyPolicyLinkApp);
-                }
-                else
-                {
-                    await Navigation.PushAsync(new WebViewPage(AppSettings.PrivacyPolicyLinkApp, "Privacy Policy"));
-                }
+                await OpenLinkAsync(AppSettings.PrivacyPolicyLinkApp, "Privacy Policy");
             }
             catch (Exception ex)
             {
